Outside play mode, the login content is always scaled by whichever viewport axis is tighter. On viewports whose proportions differ from the design, such as a tall or ultrawide window, the widgets shrink more than some layouts need, and an author has no say in it. Let the author choose, per component, between the present behaviour, following the looser axis, and a weighted balance of width and height. A changed choice should show up without resizing the viewport, including when an editor script makes it. Existing scenes must look the same, and play mode must stay unaffected.

The edit-mode branch computes one number, the uniform scale, as the smaller of viewport width over design width and viewport height over design height. It writes that number into the content's local scale and then sets the size delta so the scaled content fills the viewport again. Everything about how the preview looks at an unusual aspect ratio follows from that single minimum, and nothing on the component lets an author influence it.

The minimum is a safe choice, because the content never gets less room than the design had. The cost shows when the proportions drift. With a 1920x1080 design and a 960x1080 viewport, the width ratio is 0.5 and the height ratio is 1, so the scale is 0.5. The height is exactly what the design asks for, yet every widget is drawn at half size. For a login form sitting in the middle of the screen, that is often smaller than it has to be.

I want three policies and no more. The present minimum stays as Contain. Cover takes the maximum of the two ratios. Match blends them with a weight, where 0 follows the width and 1 follows the height. Separate width-only and height-only entries would only repeat the two ends of the weight, so I leave them out and let the weight's documentation say what its ends mean.

For the blend I have a choice between an arithmetic and a geometric mean. Ratios are multiplicative: an axis at half the design and an axis at twice the design should cancel to 1, while averaging 0.5 and 2 gives 1.25. So I raise the width ratio to one minus the weight, the height ratio to the weight, and multiply. At the ends one factor becomes 1 and the other is the plain ratio, so those cases need no special handling.

Taking the 960x1080 viewport again, the present lines give 0.5 and a size delta of 960 by 1080. Under the new lines Contain gives exactly those values, since it evaluates the same two divisions and the same minimum. Cover gives 1 and a size delta of zero on both axes. Match at weight 0.5 gives the square root of 0.5, about 0.707, which lands between the two and leaves a size delta of roughly 398 by 447.

An ultrawide case shows the other direction. At 2560x1080 the ratios are about 1.333 and 1. The present code picks 1 and a zero size delta. Cover picks about 1.333, and the size delta becomes roughly -640 by -270, so on fully stretched anchors the content ends up about 1920 by 810 units before scaling. That is less height than the design had, so widgets placed near the top or bottom edge can leave the viewport. This is the trade an author accepts with Cover, and the enum documentation has to say so.

That negative delta also makes the comment above the size delta too narrow, since it speaks of enlarging the content. The formula itself is right for any positive scale: size over scale, minus size, undoes the scaling whichever way it goes. I leave the formula alone and reword the comment so that it covers growing and shrinking. The worked example for the minimum moves next to the new calculation, where the policies are decided.

The calculation is better off in a small private method than inline. The branch in the refresh only needs a scale; which policy produced it is a separate question, and a switch inside an else inside a try would be hard to read. The method divides by the design resolution and raises ratios to powers, so it expects positive inputs. Viewport sizes at or below zero are rejected early in the refresh; the design resolution is probably guarded as well before this branch is reached, which I should confirm.

Detecting a changed choice needs some care. The refresh returns early when the viewport size equals the last applied one. For inspector changes, the summary on OnValidate already promises that the next refresh recomputes, so those are covered and only its wording needs to mention the new settings. A script that assigns a public field does not go through that callback, however, and with an unchanged size the new choice would sit there without any effect.

I could offer a setter method that clears the remembered size, but the settings would still be public fields in the same style as the neighbouring one, and anyone assigning them directly would fall into the trap. Remembering the last applied fit and weight beside the last applied size is more dependable. The early return then happens only when size, fit and weight all match what was applied, and the cost per pass is two small comparisons.

Play mode has to stay out of this. The refresh's own summary says it applies the shared window frame there and scales to the design resolution otherwise, so the fit has no meaning for a running window. If the new comparison counted there, assigning the fit from a script would cause another application of the shared frame for no reason. I therefore let a changed fit count only when the application is not playing, and in play mode the size alone decides, as it does now.

The remembered fit and weight should be recorded at the same point as the size, before anything is applied. The existing comment gives the reason: a re-entrant or failing apply must not be retried every frame. If I recorded the new values after the apply instead, an exception in between would leave them looking changed, and the work would repeat on each pass. The first refresh needs no extra handling, because the initial size of minus one by minus one never equals a real size.

Compatibility rests on defaults. Contain is the first enum member and also the field initializer, so a scene saved without the field should load with today's behaviour. An unknown enum value falls through to the same minimum. The weight carries a range attribute for the inspector, but a script can still assign 3 or -1, so the calculation clamps it to 0 through 1. The weight is ignored by the other two policies; changing it under them costs one recompute with an identical result.

A test should pin the scale and size delta for the 960x1080 viewport under all three policies, plus Match at weights 0 and 1, expecting 0.5 and 1. A 960x540 viewport should give 0.5 under every policy, because both ratios agree there. It should also assign the fit from code at an unchanged viewport size, call RefreshLayout and expect the new scale. Finally, a component with untouched settings should produce the same numbers it produces today.

@@ -23,6 +23,40 @@
         [SerializeField] public RectTransform Content;
 
         /// <summary>
+        ///     How the uniform content scale is derived from the two
+        ///     viewport axes outside play mode.
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>
+            ///     The tighter axis drives the scale; the content never gets
+            ///     less room than the design has.
+            /// </summary>
+            Contain,
+            /// <summary>
+            ///     The looser axis drives the scale; widgets stay larger, but
+            ///     those near the edges of the other axis may leave the
+            ///     viewport.
+            /// </summary>
+            Cover,
+            /// <summary>
+            ///     Both axes are blended by <see cref="MatchWidthOrHeight" />.
+            /// </summary>
+            Match
+        }
+
+        /// <summary>
+        ///     Axis policy for the scale; ignored in play mode.
+        /// </summary>
+        [SerializeField] public FitMode Fit = FitMode.Contain;
+        /// <summary>
+        ///     Weight used by <see cref="FitMode.Match" />: 0 follows the
+        ///     width, 1 follows the height.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] public float MatchWidthOrHeight = 0.5f;
+
+        /// <summary>
         ///     The viewport this component inhabits (its own transform).
         /// </summary>
         private RectTransform mViewport;
@@ -32,6 +66,17 @@
         ///     pass.
         /// </summary>
         private Vector2 mLastSize = new Vector2(-1f, -1f);
+
+        /// <summary>
+        ///     Fit policy in effect when <see cref="mLastSize" /> was applied.
+        /// </summary>
+        private FitMode mLastFit;
+
+        /// <summary>
+        ///     Match weight in effect when <see cref="mLastSize" /> was
+        ///     applied.
+        /// </summary>
+        private float mLastMatch;
 
         /// <summary>
         ///     Guards against dimension-change re-entrancy.
@@ -76,12 +121,36 @@
 
         /// <summary>
         ///     Forces the next refresh to recompute (inspector edit of the
-        ///     design reference).
+        ///     design reference or the fit settings).
         /// </summary>
         private void OnValidate()
         {
             // Only invalidates the cache; the recompute runs on the next canvas pass.
             mLastSize = new Vector2(-1f, -1f);
+        }
+
+        /// <summary>
+        ///     Computes the uniform content scale for a viewport size under
+        ///     the selected fit. Expects positive viewport and design sizes.
+        /// </summary>
+        private float ComputeScale(Vector2 size)
+        {
+            float scaleX = size.x / ReferenceResolution.x;
+            float scaleY = size.y / ReferenceResolution.y;
+            switch (Fit)
+            {
+                case FitMode.Cover:
+                    return Mathf.Max(scaleX, scaleY);
+                case FitMode.Match:
+                    // Geometric blend: an axis at half the design and one at twice the design
+                    // cancel out to 1 at equal weight.
+                    float match = Mathf.Clamp01(MatchWidthOrHeight);
+                    return Mathf.Pow(scaleX, 1f - match) * Mathf.Pow(scaleY, match);
+                default:
+                    // A 960x540 viewport with a 1920x1080 design gives scale 0.5; 960x1080 gives
+                    // 0.5 too, the tighter axis.
+                    return Mathf.Min(scaleX, scaleY);
+            }
         }
 
         /// <summary>
@@ -105,7 +174,16 @@
             Vector2 size = mViewport.rect.size;
             // Zero or negative sizes occur mid-layout; skipping them avoids a divide by zero in
             // the scale below.
-            if (size.x <= 0f || size.y <= 0f || size == mLastSize)
+            if (size.x <= 0f || size.y <= 0f)
+            {
+                return;
+            }
+
+            // Scripts can assign the fit fields without raising OnValidate, so they are compared
+            // here; play mode does not use them.
+            bool fitChanged = !Application.isPlaying
+                && (Fit != mLastFit || MatchWidthOrHeight != mLastMatch);
+            if (size == mLastSize && !fitChanged)
             {
                 return;
             }
@@ -122,6 +200,8 @@
                     // Recorded before applying so a re-entrant or failing apply is not retried
                     // every frame for the same size.
                     mLastSize = size;
+                    mLastFit = Fit;
+                    mLastMatch = MatchWidthOrHeight;
                     if (playerWindow)
                     {
                         if (mWindowFrameBinder == null)
@@ -137,14 +217,10 @@
                     }
                     else
                     {
-                        // Uniform fit: a 960x540 viewport with a 1920x1080 design gives scale 0.5;
-                        // 960x1080 gives 0.5 too, the tighter axis.
-                        float scale = Mathf.Min(
-                            size.x / ReferenceResolution.x,
-                            size.y / ReferenceResolution.y);
+                        float scale = ComputeScale(size);
                         Content.localScale = new Vector3(scale, scale, 1f);
-                        // Enlarges the content so that after scaling it fills the viewport: 960 /
-                        // 0.5 - 960 = 960 extra width, unscaled 1920.
+                        // Grows or shrinks the content so that after scaling it fills the viewport:
+                        // at scale 0.5, 960 / 0.5 - 960 = 960 extra width, unscaled 1920.
                         Content.sizeDelta = size / scale - size;
                     }
                 }
